When the generated script falls back to typed input (radioButton14, or the automatic setting on Vista or XP), the menu only reacts to capital letters. Typing "r" or "a" is answered with "Die Eingabe traf auf keiner der Punkte zu." and the menu is shown again. The CHOICE menu does not care about case, so the two paths behave differently.

Typed input should accept lower-case letters too, and the prompt should tell the user so.

In CheckCheckBoxes the typed-input branch writes `SET /P EINGABE=` and then one exact test per menu key. The keys are written in the form `IF '%EINGABE%'=='R' GOTO :Restart`. The letters come from ChoiceString, or are the literals E and A. A plain `IF a==b` comparison in cmd is case-sensitive. So typing "r" leaves every test false and reaches the fallback lines, which echo "Die Eingabe traf auf keiner der Punkte zu." and jump back to :choice. On the CHOICE path the same letter works, because CHOICE ignores case unless it is told otherwise. The problem comes from how the dispatch lines are written, not from the values in ChoiceString.

One option is to write a second test for every key with the lower-case letter. That doubles every line and needs a lower-case form of each ChoiceString entry. The cleaner way is cmd's own `/I` switch on IF, which makes the string comparison ignore case. `IF /I` has been part of cmd since NT, so it also works on XP, which is exactly the system this branch serves. The key letters stay in one place, ChoiceString, and every test changes in the same way: `IF '%EINGABE%'==` becomes `IF /I '%EINGABE%'==`. That covers all ten tests, from Backup through Restart plus the literal E and A tests, so every case on this path behaves the same. The CHOICE branch is left alone.

Users cannot guess this, so the typed-input notice gets one more echoed line saying that letters may be typed in upper or lower case. It is written only under the same condition as the ENTER notice, so the CHOICE menu's text stays as it is. The comments next to the Backup test and the E/A literals need to mention that the tests ignore case, or they would be incomplete.

Examples, with radioButton14 and checkBox2 ticked. Today, input "r" matches nothing and prints the mismatch notice. After the change, `IF /I 'r'=='R'` is true and the script jumps to :Restart. Input "a" today also ends in the notice, and afterwards it reaches :endabrupt like "A". Empty input is still caught by the earlier `IF [%EINGABE%] EQU []` line and goes to :endabrupt. Multi-letter input such as "rr" still matches nothing, so the fallback message and `GOTO :choice` keep their meaning.

A test should generate a script with radioButton14 and, for example, checkBox2 and checkBox4 ticked. It should check that the output contains `IF /I '%EINGABE%'=='R' GOTO :Restart`, `IF /I '%EINGABE%'=='S' GOTO :Properties` and `IF /I '%EINGABE%'=='A' GOTO :endabrupt`, and that the new notice line appears. With radioButton15 selected, the output should contain neither `IF /I` nor the notice, so the CHOICE menu is confirmed unchanged.

@@ -90,8 +90,9 @@
                  || (radioButton16.Checked == true && label13.Text.EndsWith("Windows XP"))))
             {
                 // On the typed-input path, an empty line ends the program, which is why the prompt
-                // mentions ENTER.
+                // mentions ENTER. The tests there ignore case, so the prompt says that as well.
                 writer.WriteLine("ECHO" + McString + "Um das Programm zu sofort zu beenden, druecken Sie ENTER.");
+                writer.WriteLine("ECHO" + McString + "Buchstaben koennen gross oder klein eingegeben werden.");
             }
             
             // This line is echoed on both paths. On the CHOICE path, E is the last key of the
@@ -303,9 +304,10 @@
                 if (ExtraCheckStates[4] == 1)
                 {
                     // The typed text is compared with the same letter kept in ChoiceString, so
-                    // both paths get their keys from one place. The order of these exact tests
-                    // does not matter.
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[9] + "' GOTO :Backup");
+                    // both paths get their keys from one place. /I makes each test ignore case,
+                    // so "m" works like "M", as the keys do on the CHOICE path. The order of these
+                    // exact tests does not matter.
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[9] + "' GOTO :Backup");
                 }
                 #endregion
 
@@ -313,7 +315,7 @@
 
                 if (checkBox8.Checked == true)
                 {
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[7] + "' GOTO :Pluginsfunktion");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[7] + "' GOTO :Pluginsfunktion");
                 }
                 #endregion
 
@@ -321,22 +323,22 @@
 
                 if (checkBox7.Checked == true)
                 {
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[6] + "' GOTO :Whitelist");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[6] + "' GOTO :Whitelist");
                 }
                 #endregion
                 #region Spieler/Ip sperren teil2
 
                 if (checkBox6.Checked == true)
                 {
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[5] + "' GOTO :Ipbannen");
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[4] + "' GOTO :Spielerbannen");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[5] + "' GOTO :Ipbannen");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[4] + "' GOTO :Spielerbannen");
                 }
                 #endregion
 
                 #region ServerProperties
                 if (checkBox4.Checked == true)
                 {
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[3] + "' GOTO :Properties");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[3] + "' GOTO :Properties");
                 }
                 #endregion
 
@@ -344,7 +346,7 @@
 
                 if (checkBox3.Checked == true)
                 {
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[2] + "' GOTO :Admin");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[2] + "' GOTO :Admin");
                 }
                 #endregion
 
@@ -352,16 +354,16 @@
 
                 if (checkBox2.Checked == true)
                 {
-                    writer.WriteLine("IF '%EINGABE%'=='" + ChoiceString[1] + "' GOTO :Restart");
+                    writer.WriteLine("IF /I '%EINGABE%'=='" + ChoiceString[1] + "' GOTO :Restart");
                 }
                 #endregion
 
                 #region Abbruch und Start
 
                 // E and A are written as literals because ChoiceString holds them only together,
-                // as "AE".
-                writer.WriteLine("IF '%EINGABE%'=='E' GOTO :end");
-                writer.WriteLine("IF '%EINGABE%'=='A' GOTO :endabrupt");
+                // as "AE". Like the tests above, they ignore case.
+                writer.WriteLine("IF /I '%EINGABE%'=='E' GOTO :end");
+                writer.WriteLine("IF /I '%EINGABE%'=='A' GOTO :endabrupt");
                 // Any other input prints a notice and loops back to :choice without clearing the
                 // screen again.
                 writer.WriteLine("ECHO" + McString + "Die Eingabe traf auf keiner der Punkte zu.");
